Validating a DataConnectionInfo reports only one problem at a time. Someone filling in an SQL Server connection with no data source, user name or password is told about the data source, fixes it, and only then hears about the user name, then the password. Callers need a way to get every validation problem that applies to the current values at once, in a stable order, with an empty result when the values are valid. The existing IsValid check must keep its results and its message texts, so that current callers notice no difference.

IsValid currently does two jobs in one body: it decides whether the connection information is usable, and it picks the text that explains why not. Each failing check assigns message and returns false straight away, so the later checks never run. The summary comment says so openly: the checks stop at the first failure, and message describes only one problem. That suits a caller that only wants to refuse a bad request, but it is awkward for anything that has to help a person complete the settings.

The cause is the shape of the method, because a single out String has room for one explanation. Take an object with DatabaseType set to SqlServer, UseIntegratedSecurity false, and Datasource, UserName and Password all null. IsValid returns false with "Datasource is required." and says nothing about the credentials. Once Datasource is filled in, the next call returns "UserName is required when not using integrated security.", and only a third call mentions the password. All three problems were knowable on the first call.

I want the checks to live in one place that collects their messages, with IsValid as a thin reader of that result. GetValidationErrors builds a List<String>, adds a message for each failing check and returns it as IReadOnlyList<String>. IsValid takes the first entry if there is one, and otherwise sets message to an empty string and returns true. For the object above, the new method gives three entries, in the order data source, user name, password, while IsValid still returns false with "Datasource is required.".

A smaller-looking alternative is to join all the problems into message. I reject it because it changes the text that existing callers receive; some code already calls IsValid and takes its validation message, and that text probably ends up in an exception or a response. Leaving IsValid as it is and writing a second set of checks beside it would also work at first, but the two could drift apart as soon as a rule is added. Deriving IsValid from the list rules that out.

Falling through instead of returning needs some care with a DatabaseType of Unknown. A freshly constructed object gives "DatabaseType is required." from IsValid, both now and afterwards, while the new list holds that message followed by "Datasource is required.". It holds no credential messages, because credentials are checked only for SqlServer without integrated security. I think that is right, since nobody can say whether a user name is needed before the database type is chosen. It does mean that choosing SqlServer can bring up further messages, so the method's documentation should say this plainly.

I am making this a method on the class and leaving IDataConnectionInfo alone. A new interface member would break any other type that implements the interface, and whether such types exist still has to be checked. A method also fits a data contract better than a property, because it cannot be mistaken for a serialized member, and no order number is involved. The return type needs System.Collections.Generic, so I import it explicitly rather than rely on project-wide usings.

The cost is that IsValid now allocates a small list and runs every applicable check even after one has failed. The checks are an enum comparison and a few whitespace tests, so this does not matter for something done before opening a database connection. Returning a finished list rather than a lazy sequence also means that the result describes the object at the moment of the call, even if a property is changed afterwards.

Tests should pin both views of the same input. For the empty object and for the SqlServer object without any strings, they should assert the exact list and its order, and that IsValid's message equals the first entry. A valid SqlServer object with credentials should give an empty list, true and an empty, non-null message. An SqlServer object with integrated security and a Datasource but no credentials should also give an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalveFen.Api.FeatureInterfaces.Types;
 
 /// <summary>
@@ -32,21 +34,44 @@
     [ApiDataMember(6)] public String? Password { get; set; }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, so message describes only one problem.
+    /// Message is the first entry of GetValidationErrors, so it describes only one problem.
     /// </summary>
     public Boolean IsValid(out String message)
     {
+        var errors = GetValidationErrors();
+
+        if (errors.Count > 0)
+        {
+            message = errors[0];
+            return false;
+        }
+
+        // On success message is an empty string, not null.
+        message = String.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every problem with the current values, in the order the checks run. The list is
+    /// empty when the data connection information is valid.
+    /// </summary>
+    /// <remarks>
+    /// Credentials are not checked while DatabaseType is Unknown, so setting it to SqlServer can
+    /// bring up further problems.
+    /// </remarks>
+    public IReadOnlyList<String> GetValidationErrors()
+    {
+        var errors = new List<String>();
+
         // Unknown is the enum default of 0, so a DatabaseType that was never set fails here.
         if (DatabaseType == DatabaseType.Unknown)
         {
-            message = "DatabaseType is required.";
-            return false;
+            errors.Add("DatabaseType is required.");
         }
 
         if (String.IsNullOrWhiteSpace(Datasource))
         {
-            message = "Datasource is required.";
-            return false;
+            errors.Add("Datasource is required.");
         }
 
         // Credentials are checked only for SqlServer without integrated security. SQLite needs
@@ -55,19 +80,15 @@
         {
             if (String.IsNullOrWhiteSpace(UserName))
             {
-                message = "UserName is required when not using integrated security.";
-                return false;
+                errors.Add("UserName is required when not using integrated security.");
             }
 
             if (String.IsNullOrWhiteSpace(Password))
             {
-                message = "Password is required when not using integrated security.";
-                return false;
+                errors.Add("Password is required when not using integrated security.");
             }
         }
 
-        // On success message is an empty string, not null.
-        message = String.Empty;
-        return true;
+        return errors;
     }
 }
